Flow steps that call native methods mishandle some parameter types. An array of nullable items, such as `int?[]`, is handed over as a plain `int[]`: it does not fit the parameter, and its empty items turn into zeros. A ref or out array is not recognised as a list when it is described or when its value goes back to the flow, although by-ref types are accepted on the way in. Both should behave like their ordinary counterparts, with empty items kept empty. A single flow value that converts to nothing should arrive as null instead of failing.

The three public methods here each read a reflected parameter type, and they do not read it the same way. `MakeInputData` strips the by-ref wrapper before it does anything else with `realType`. `CreateDataDescription` and `MakeOutputData` go straight to the type they are given. The second inconsistency sits inside `MakeInputData`: the array branch overwrites the declared element type before it creates the array.

I start with the array branch, since it gives a wrong result most plainly. `targetType` begins as the parameter's element type. If that is nullable, it is replaced by its inner type, and the reduced type is then passed to `Array.CreateInstance`. The reduction does have a purpose: a boxed nullable reports its underlying type at run time, so comparing `int?` with `GetType()` would always differ, and the converter lookup would use the wrong key. That reasoning holds for converting one item. It does not hold for choosing the array's type.

Take a parameter declared as `int?[]` and a flow list holding 1, nothing and 3. Under the present lines `targetType` goes from `int?` to `int`, so the array is an `int[]` of length 3. Assuming `ChangeType` gives null back for the empty item, `SetValue` with null on an `int[]` slot stores the default, and the result is 1, 0, 3. The gap has become a real-looking zero. The array is also not assignable to `int?[]`, so a reflective call with it fails. With the declared type kept, the array is an `int?[]` holding 1, null, 3. `Array.SetValue` accepts a boxed `int` for a nullable slot, so storing the items needs no special handling.

The by-ref problem is quieter. For a parameter declared `ref string[]`, reflection reports a by-ref type whose `IsArray` is false, because the array is the type it refers to. `MakeOutputData` computes `isArray` directly from `type.IsArray`, so it gets false there and treats the value as a single item. After unwrapping, the type is `string[]` and `isArray` is true, which also brings the existing array check into play for these parameters.

`CreateDataDescription` has the same gap: its own comment says that array-ness and nullability come from `type.IsArray` and `type.IsNullable()`. For `ref string[]` the first is false, so the description cannot say it is a list. The second is probably false for a `ref int?`, since a by-ref type is not itself a generic type. What `GetInnerType` does with a by-ref type still has to be checked, but neither possible answer rescues `IsArray`. This matters for input as well, because `MakeInputData` picks its branch from `dataDescription.IsList`, so a description made from the wrapped type leads it into the single-value branch.

For by-ref types I want one small private helper that returns the referenced type, or the type itself when there is no wrapper, called at the point where each method first looks at its type. I considered asking callers to unwrap before calling. But `MakeInputData` already accepts by-ref types, so that rule belongs here, and a caller that unwraps already loses nothing: for a type that is not by-ref the helper returns the same object.

For the nullable arrays, the smallest fix would be a second local variable, one for the array and one for the comparison. I prefer to move the conversion of one value into a private method that takes the declared type and reduces a nullable internally. The single-value branch and the array loop follow the same steps today: `ChangeType`, compare run-time types, look up a converter, `ConvertBack`. They have already drifted apart in one respect, and with one copy the array branch has no reason to touch `targetType` at all.

That drift is the null check. The loop tests `convertedItem != null` before calling `GetType()`, while the single-value branch calls `result.GetType()` without a check. `flowDataValue` itself is not null by then, but `ChangeType` may still produce null from it, for example from an empty text headed for a nullable number; whether it does so depends on its own rules. In that case the present code throws a `NullReferenceException`. With the shared method a null result is returned at once, which is what the loop already does for its items. I count this as a visible change, though only where a crash happens now.

The array branch also tests `targetType.IsByRef` on the element type. The runtime does not allow arrays whose elements are by-ref, so that test can never succeed. By-ref wraps the whole parameter, and `realType` is unwrapped near the top of the method. I drop the test, since keeping it would suggest that the case is handled in two places.

The rest of the conversion should stay as it is. The arguments to `ChangeType`, including the error text and the description's name, carry over unchanged, and the converter is still looked up by the underlying type, so an array of a nullable type with a registered converter finds the same converter as before. For a plain `int[]` the declared and reduced types are identical, so nothing changes, and an empty item there still ends up as 0 because such an array has no way to hold null. The remark about `XmlNodeTypeConverter` moves along with the comparison it explains.

One consequence deserves care. Code that passes `int?[]` as the real type now receives an `int?[]` where it used to get an `int[]`. Anything that casts the result to `int[]` would break, but such a cast contradicts the type it asked for, so I accept that. The signatures of the three public methods do not change.

Tests should pin the array's exact type as well as its contents: `int?[]` with 1, null and 3 must come back as `int?[]` with the null in the middle slot, and `int[]` must still give `int[]`. For by-ref, `typeof(string[]).MakeByRefType()` should give a description with `IsList` true, and passing it to `MakeOutputData` with a string array should give the same value as passing `typeof(string[])`. A last case should use a nullable element type that has a registered converter, checking that `ConvertBack` runs for the filled items and is skipped for the empty ones.

@@ -19,6 +19,9 @@
 	{
 		public static DataDescription CreateDataDescription(string name, Type type)
 		{
+			// A ref or out parameter is described by the type it refers to.
+			type = UnwrapByRef(type);
+
 			// The lookup uses the inner type's full name; array-ness and nullability reach the
 			// description separately, through type.IsArray and type.IsNullable().
 			DecisionsType decisionsType =
@@ -55,8 +58,7 @@
 
 			// Unwrapping a by-ref parameter type lets the later type comparisons and element
 			// lookups use the referenced type.
-			if (realType.IsByRef) 
-				realType = realType.GetElementType();
+			realType = UnwrapByRef(realType);
 
 			object result = flowDataValue;
 
@@ -71,23 +73,7 @@
 				var nativeTypeResult = new QuameVex(nativeType);
 				if (!isArray)
 				{
-					result = SelveNo.ChangeType(flowDataValue, nativeTypeResult, true, false, "Error Converting {0}", dataDescription.Name);
-					if (realType.IsNullable())
-						realType = realType.GetInnerType();
-
-					// When the changed value's runtime type still differs from the parameter type,
-					// the converter registered for the parameter type applies ConvertBack, as
-					// XmlNodeTypeConverter does for XmlNode parameters.
-					if (realType != result.GetType())
-					{
-						IFlowHandlerTypeConverter converter = 
-							FlowTypeConverterFactory.Instance.GetObject(realType);
-
-						if (converter != null)
-						{
-							result = converter.ConvertBack(result);
-						}
-					}
+					result = ConvertToNativeItem(flowDataValue, nativeTypeResult, realType, dataDescription.Name);
 				}
 				else
 				{
@@ -103,11 +89,8 @@
 					if (targetType == null)
 						throw new LoggedException("You must send an array type if DataDescription is List");
 
-					if (targetType.IsNullable())
-						targetType = targetType.GetInnerType();
-					
-					if (targetType.IsByRef) 
-						targetType = targetType.GetElementType();
+					// The element type stays as declared, nullable or not: an int?[] parameter
+					// needs an int?[] value, and only that array can hold its null items.
 
 					// The output has the input's length, and each item keeps its index: a 3-item
 					// input fills slots 0, 1 and 2 in order.
@@ -115,19 +98,7 @@
 					int i = 0;
 					foreach (object item in (Array)flowDataValue)
 					{
-						object convertedItem = SelveNo.ChangeType(item, nativeTypeResult, true, false, "Error Converting {0}", dataDescription.Name);
-					
-						// Null items skip the converter and are stored as null.
-						if (convertedItem != null && targetType != convertedItem.GetType())
-						{
-							IFlowHandlerTypeConverter converter =
-								FlowTypeConverterFactory.Instance.GetObject(targetType);
-
-							if (converter != null)
-							{
-								convertedItem = converter.ConvertBack(convertedItem);
-							}
-						}
+						object convertedItem = ConvertToNativeItem(item, nativeTypeResult, targetType, dataDescription.Name);
 
 						resultArray.SetValue(convertedItem, i++);
 					}
@@ -142,6 +113,9 @@
 		public static object MakeOutputData(object value, Type type, string fieldName)
 		{
 			if (value == null) return null;
+
+			// A ref or out parameter is converted as the type it refers to.
+			type = UnwrapByRef(type);
 
 			bool isArray = type.IsArray;
 			// An array type paired with a non-array value fails before any lookup.
@@ -199,5 +173,42 @@
 
 			return value;
 		}
+
+		// Ref and out parameters are reflected as by-ref types, whose IsArray is false even when
+		// they refer to an array. Any other type is returned as it is.
+		private static Type UnwrapByRef(Type type)
+		{
+			return type.IsByRef ? type.GetElementType() : type;
+		}
+
+		// Converts one flow value, either a single value or an array item, for a parameter or
+		// element declared as declaredType.
+		private static object ConvertToNativeItem(object value, QuameVex nativeTypeResult, Type declaredType, string fieldName)
+		{
+			object result = SelveNo.ChangeType(value, nativeTypeResult, true, false, "Error Converting {0}", fieldName);
+
+			// Null results skip the converter and stay null.
+			if (result == null) return null;
+
+			// A boxed nullable reports its underlying type, so the comparison and the converter
+			// lookup both use the inner type.
+			Type targetType = declaredType.IsNullable() ? declaredType.GetInnerType() : declaredType;
+
+			// When the changed value's runtime type still differs from the declared type,
+			// the converter registered for the declared type applies ConvertBack, as
+			// XmlNodeTypeConverter does for XmlNode parameters.
+			if (targetType != result.GetType())
+			{
+				IFlowHandlerTypeConverter converter =
+					FlowTypeConverterFactory.Instance.GetObject(targetType);
+
+				if (converter != null)
+				{
+					result = converter.ConvertBack(result);
+				}
+			}
+
+			return result;
+		}
 	}
 }
